A server list row that is filled again for another server can keep traces of the previous one. An unrecognised status leaves the old status picture, a non-numeric role icon value throws halfway through and leaves the old status and new badge, and an empty server entry leaves the old row untouched. A row left on, including after a maintenance refusal, swallows the next tap. A refilled row should reflect only its current server: no status picture for unknown statuses, no role icon for unusable values, blank for empty entries. Every tap on a selectable or refused row should count.

The row is built to be filled more than once. The comment above RemoveAllListeners says so: Show can run again on the same cell, so old handlers are dropped first. The handlers get that care, but the rest of the row's state does not, and each gap lets something from the last server survive into the next one.

The plainest case is the status picture. The comment in setTipImage admits that values other than 0, 1, 2 and 3 keep the previous sprite, and the code then calls SetNativeSize on whatever is there. Suppose a row first shows a server with Status 3 and is then filled for one with Status 4. Today img_tips still holds Login/Sever_Full, so the second server is presented as full, which nobody said. With the new lines the Status 4 row hides the picture, and a later fill with Status 1 shows it again with the normal sprite.

I considered falling back to one of the existing sprites for an unknown status. Each of them makes a claim about the server, though, and the code gives no ground for picking one. Hiding the picture says nothing false. Because the object may now be hidden, the path for known statuses has to activate it explicitly, otherwise one unknown status would blank the picture for every server that row shows afterwards.

The role icon is the second gap, and it spreads further. checkIsShowIcon activates the icon as soon as the player has a role on the server, and only then runs int.Parse on RoleIcon. If that text is "abc", the parse throws, and since Show calls setTipImage and sets the new badge after checkIsShowIcon, neither of them runs. The row ends up with the new server's handler, an active icon that may still carry the old head, and the previous server's status and badge.

With int.TryParse the value "abc" simply produces no prototype, the icon is hidden, and Show carries on to the status and the badge. A value such as "1001" goes the same way as before: it is parsed, looked up through PrototypeManager, and if a prototype comes back the icon is activated and given the prototype together with the role's level. A null RoleIcon, which makes int.Parse throw as well, now also ends in a hidden icon.

Catching the exception around the old parse would also work, but it would add a further branch that hides the icon to a method that already has two, on top of the initial SetActive. It reads better to find out first whether there is a prototype and then set visibility once from that answer. The cases of no role, a null role entry and an unknown item all keep their present result, a hidden icon.

The third gap is the toggle itself. Selection hangs on onValueChanged, and OnSelectServer ignores a change to off. So where all rows may be off, a row that is already on cannot be selected by a tap: the tap turns it off, which is ignored. If such a row was on for one server and is filled for another, the first tap on the new server is lost.

The refusal for Status 2 runs into the same trap without any refill. Tapping such a row turns it on, shows the serverstate_005 tip and returns, and the row stays on. Where all rows may be off, the player taps again to see whether the server is back and gets no tip at all. After the change the refusal switches the row back off, so a second tap is a fresh change to on and brings the tip again. If the server's status has moved to 1 in the meantime and the row is filled again, that tap selects it.

Writing false to isOn is not enough on its own. A ToggleGroup that does not allow everything to be off turns a lone member straight back on. So the toggle is taken out of its group, switched off, and returned to the same group. In Show this happens after the old listeners are gone and before the new one is attached, so no handler fires. In the refusal it happens inside the callback and raises a nested change to off, which the early return for !ison absorbs, so there is no loop and no second tip.

I also thought about setting isOn from isChecked, since the caller already works out which row is current and passes it in. Where all rows may be off, that would make the currently chosen server the one row that cannot be tapped, because a tap would only turn it off. Off is the right resting state for something that works like a button. One thing still has to be checked in the prefab: if the Checkmark image is also wired as the toggle's graphic, an off toggle fades it. A freshly created row is probably off already, in which case nothing changes there.

The last gap is an entry with no server behind it. Today Show does nothing for it, so the row keeps the former name and pictures, while the serverInfo field is already empty. The former handler is still attached, and a tap would reach serverInfo.Status and fail. Clearing the name, hiding the checkmark and the three images, and dropping the listener makes the row blank and inert. The toggle goes off too, so the row starts clean when it is filled again.

For callers, Show keeps its signature and its behaviour for ordinary entries. The server list passes an entry of ServerList together with the checked flag, and that goes on working as it is. The only exception that goes away from Show is the one from an unusable RoleIcon. Status 0 also stays as it is: it shares a sprite with 2 but can still be chosen, and nothing here touches that rule.

Tests should fill one cell twice, since a single fill hides most of this. Status 3 followed by 4 must leave the picture inactive, and a following 1 must bring it back. A role with RoleIcon "abc" must not throw, and the new badge must match the second server. Two taps on a Status 2 row must give two tips, with the group both allowing and forbidding all rows off. A filled row followed by an empty entry must end with no name and no reaction to a tap.

@@ -46,6 +46,9 @@
 					// Show can run again on the same cell, so old listeners are removed to keep
 					// only one handler.
 					toggle.onValueChanged.RemoveAllListeners();
+					// The row may still be on from its last server, and the next tap would then be
+					// lost. It is switched off here, while nothing listens.
+					switchToggleOff();
 					toggle.onValueChanged.AddListener(delegate(bool isOn)
 					{
 						OnSelectServer(isOn, toggle.gameObject);
@@ -57,43 +60,66 @@
 				setTipImage();
 				img_new.gameObject.SetActive(serverInfo.New == 1);
 			}
+			else
+			{
+				clearRow();
+			}
+		}
+
+		private void clearRow()
+		{
+			// Without a server the row must not keep anything from the one it showed before.
+			txt_serverName.text = string.Empty;
+			Utilities.GetChild<Image>(base.transform, "Checkmark").gameObject.SetActive(false);
+			img_roleIcon.gameObject.SetActive(false);
+			img_tips.gameObject.SetActive(false);
+			img_new.gameObject.SetActive(false);
+			if (toggle != null)
+			{
+				toggle.onValueChanged.RemoveAllListeners();
+				switchToggleOff();
+			}
+		}
+
+		private void switchToggleOff()
+		{
+			// A group that does not allow all rows to be off would turn the row straight back
+			// on, so the toggle leaves its group for the switch.
+			ToggleGroup group = toggle.group;
+			toggle.group = null;
+			toggle.isOn = false;
+			toggle.group = group;
 		}
 
 		private void checkIsShowIcon()
 		{
-			// The icon shows only for servers where the player has a role.
-			bool flag = LoginData.Instance().DicRoleServer.ContainsKey(serverInfo.ServerID);
-			img_roleIcon.gameObject.SetActive(flag);
-			if (flag)
+			// The icon shows only for servers where the player has a role with a known icon item.
+			RoleServerInfo roleServerInfo = null;
+			if (LoginData.Instance().DicRoleServer.ContainsKey(serverInfo.ServerID))
 			{
-				RoleServerInfo roleServerInfo = LoginData.Instance().DicRoleServer[serverInfo.ServerID];
-				if (roleServerInfo != null)
-				{
-					PlayerInfoEntity playerInfoEntity = new PlayerInfoEntity();
-					playerInfoEntity.Level = roleServerInfo.RoleLevel;
-					// RoleIcon is parsed as an item id. Non-numeric text makes int.Parse throw.
-					ItemPrototype prototype = PrototypeManager.GetInstance().GetPrototype<ItemPrototype>(int.Parse(roleServerInfo.RoleIcon));
-					if (prototype != null)
-					{
-						PlayerIcon component = Utilities.GetComponent<PlayerIcon>(img_roleIcon.gameObject);
-						component.SetDataByHeadItem(prototype, null, playerInfoEntity);
-					}
-					else
-					{
-						img_roleIcon.gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					img_roleIcon.gameObject.SetActive(false);
-				}
+				roleServerInfo = LoginData.Instance().DicRoleServer[serverInfo.ServerID];
+			}
+			// RoleIcon is parsed as an item id. Non-numeric text counts as no icon.
+			ItemPrototype prototype = null;
+			int iconId;
+			if (roleServerInfo != null && int.TryParse(roleServerInfo.RoleIcon, out iconId))
+			{
+				prototype = PrototypeManager.GetInstance().GetPrototype<ItemPrototype>(iconId);
+			}
+			img_roleIcon.gameObject.SetActive(prototype != null);
+			if (prototype != null)
+			{
+				PlayerInfoEntity playerInfoEntity = new PlayerInfoEntity();
+				playerInfoEntity.Level = roleServerInfo.RoleLevel;
+				PlayerIcon component = Utilities.GetComponent<PlayerIcon>(img_roleIcon.gameObject);
+				component.SetDataByHeadItem(prototype, null, playerInfoEntity);
 			}
 		}
 
 		private void setTipImage()
 		{
 			// Status 1 uses the normal sprite, 0 and 2 share the "Vindicate" sprite, and 3 uses
-			// the full sprite. Other values keep the previous sprite.
+			// the full sprite. Other values have no sprite, so the image is hidden for them.
 			if (serverInfo.Status == 1)
 			{
 				img_tips.sprite = ResourcesManager.LoadUISprite("Login/Sever_Normal");
@@ -106,12 +132,19 @@
 			{
 				img_tips.sprite = ResourcesManager.LoadUISprite("Login/Sever_Full");
 			}
+			else
+			{
+				img_tips.gameObject.SetActive(false);
+				return;
+			}
+			img_tips.gameObject.SetActive(true);
 			img_tips.SetNativeSize();
 		}
 
 		private void OnSelectServer(bool ison, GameObject sender)
 		{
-			// Turning a toggle off is ignored.
+			// Turning a toggle off is ignored. That includes the switch back after a refusal
+			// below.
 			if (!ison)
 			{
 				return;
@@ -121,6 +154,9 @@
 			if (serverInfo.Status == 2)
 			{
 				Singleton<UIManager>.Instance.ShowTextTip(Utilities.GetLanguage("serverstate_005"));
+				// The row was not chosen, so it goes back to off and the next tap is handled
+				// again.
+				switchToggleOff();
 				return;
 			}
 			ModuleManager.Instance.GetModule<DataStatisticsModule>().SendLogPointData("51");
